Both public setup methods of the card contextual menu repeat the same two steps: record whether the card is in the deck, then pass that same value back into the shared setup. Upgradeability also goes through a wrapper that adds nothing. Simplify this without changing behaviour.

Today `SetupContextualMenuForDeck` and `SetupContextualMenuForReserve` differ only in one boolean. Each assigns `IsSelectedCardInDeck` and then hands that property straight back to `SetupContextualView` as `isCardInDeck`. The private method therefore gets a value the object has already stored. Keeping the two in step is left to each caller of the private method. Separately, `CanUpgrade` only returns `cardContextualMenuModel.Upgradeable`, so reading the setup means jumping to a helper that hides nothing.

I want `SetupContextualView` to be the single place that records the flag. It will assign `IsSelectedCardInDeck = isCardInDeck` as its first statement. The public methods then shrink to one call each, passing `true` or `false`. I also inline the `Upgradeable` read into the `canUpgrade` local and delete `CanUpgrade`. I considered the opposite direction: dropping the parameter and having `SetupContextualView` read the property. That keeps the hidden coupling, because the method would depend on state set somewhere else. Passing the value in and storing it in one spot is clearer.

The public signatures stay as they are, and so does the observable wiring set up in Awake. What subscribers in the deck screen read from `AddCardToDeckEventObservable`, `UpgradeCardToDeckEventObservable` and `ShowCardInfoEventObservable` is unaffected. The order is also unchanged: the property is still set before the cost text and button visibility are applied. The comment on the cost text and the mutual-exclusion comment remain accurate. `CanUpgrade` is private, so removing it cannot break other code.

Take a reserve card whose model has `Upgradeable` true. Before the change, `SetupContextualMenuForReserve` sets `IsSelectedCardInDeck` to false. Then the upgrade button shows, the info button hides and the add button shows. After the change it gives exactly the same result. For a deck card with `Upgradeable` false, both versions leave `IsSelectedCardInDeck` true, show the info button, and hide the upgrade and add buttons. A test should pin down `IsSelectedCardInDeck` and these three active states for each setup method.

@@ -31,27 +31,22 @@
     }
 
     public void SetupContextualMenuForDeck(Ui.Screens.Deck.View.Model.CardContextualMenuModel cardContextualMenuModel) {
-        IsSelectedCardInDeck = true;
-        SetupContextualView(cardContextualMenuModel, IsSelectedCardInDeck);
+        SetupContextualView(cardContextualMenuModel, true);
     }
 
     public void SetupContextualMenuForReserve(Ui.Screens.Deck.View.Model.CardContextualMenuModel cardContextualMenuModel) {
-        IsSelectedCardInDeck = false;
-        SetupContextualView(cardContextualMenuModel, IsSelectedCardInDeck);
+        SetupContextualView(cardContextualMenuModel, false);
     }
 
     private void SetupContextualView(Ui.Screens.Deck.View.Model.CardContextualMenuModel cardContextualMenuModel, bool isCardInDeck) {
+        IsSelectedCardInDeck = isCardInDeck;
         // The cost text is filled in even when the upgrade button ends up hidden.
         _upgradeCoinsCostText.text = cardContextualMenuModel.CoinsRequiredToUpgrade.ToString();
-        bool canUpgrade = CanUpgrade(cardContextualMenuModel);
+        bool canUpgrade = cardContextualMenuModel.Upgradeable;
         // Upgrade and info are mutually exclusive, so exactly one of them is visible.
         _upgradeCardButton.gameObject.SetActive(canUpgrade);
         _showCardInfoButton.gameObject.SetActive(!canUpgrade);
         _addCardToDeckButton.gameObject.SetActive(!isCardInDeck);
-    }
-
-    private bool CanUpgrade(Ui.Screens.Deck.View.Model.CardContextualMenuModel cardContextualMenuModel) {
-        return cardContextualMenuModel.Upgradeable;
     }
 
     public void ShowTutorialHand() {
